Trees give no sign of which way they were hit. When a unit drives into one, or a bullet explodes it, the tree is handed to physics and topples whichever way the contacts happen to send it, often not away from the unit or along the shot. Level designers should be able to choose, separately for units and for bullets, how fast a struck tree starts tipping away from what struck it. Trees already lying nearly flat must not be kicked again. Trees that are not set up for this must behave exactly as they do today.

The trigger handler knows exactly what touched the tree, and then throws that knowledge away. In OnTriggerEnter the collider is used only for its layer: a bullet leads to Explode(), a unit leads to Fall(), and neither call receives anything about where the contact came from. OnBulletCollision is the same, since its Collision argument is never read. So the direction of the topple can only come out of whatever contacts physics resolves afterwards.

What I want is a starting rotation pointing the right way, with physics doing the rest. Two speeds are enough, one for the unit reaction and one for the explosion, because a vehicle nudging a trunk and a shell bursting on it should look different. The existing tilt fields are in degrees, so I express the speeds in degrees per second and convert to radians only where the physics call needs them.

Both speeds default to zero, and zero means no push at all. That matters for scenes and prefabs already saved without these values, and for code that adds the component at run time, which the environment tests do with AddComponent. A new non-zero default would quietly change every tree in the game.

The obvious alternative is a force applied at some height on the trunk. That needs a height setting, and the outcome then depends on the mass, the inertia and the position of the centre of mass of each tree. An angular velocity change ignores mass and inertia, so 45 degrees per second means the same starting speed for a sapling and for a large pine. The axis is the cross product of world up and the horizontal push direction, which is the axis about which up turns towards that direction.

Finding the direction needs more care than applying it. For a unit, the sensible answer is away from the middle of its collider. For a bullet in the trigger, position is unreliable: a fast projectile can be well past the trunk by the time the callback runs, and away from it would then point back at the shooter. I therefore use the horizontal velocity of the attached body when there is one, and fall back to position when there is no body or no horizontal motion.

Collision callbacks are different again. The Collision probably comes from the bullet through the listener interface, so I cannot be sure whose side of the contact it describes, and the sign of a relative velocity or the identity of its collider would be a guess. A contact point is the same place from either side, so I take the first one and push away from it. If there are no contacts, there is no push.

Away from a point must be measured from the trunk, not from the pivot. Suppose the tree already leans 30 degrees towards positive x and a shot travelling that way strikes the back of the trunk three metres up, with a trunk radius of 0.2. The contact sits at about x = 1.33 relative to a pivot at the origin, so subtracting it from the pivot gives a push towards negative x, back at the shooter. Projecting the contact onto the trunk axis first gives an axis point at x = 1.5, and the difference is about 0.17 towards positive x, which is right. For an upright tree the two methods agree.

A simple case shows the contrast. An upright tree stands at the origin and a unit's collider is centred at (-2, 1, 0). At present the handler calls Fall() and nothing else, so the unit's position has no say. With the unit speed set to 45, the direction comes out as (1, 0, 0), the axis as (0, 0, -1), and the body receives an angular velocity change of about 0.785 radians per second about that axis, which carries the top towards positive x, away from the unit. With the speed at 0 the same contact calls Fall() and no torque follows.

Order matters around the push. Torque does nothing on a kinematic body, so the push has to come after Explode() or Fall(), not before. Both are the calls that hand the tree to physics, and I keep them first in every path.

Next comes the question of repeats. The unit push is already limited by AlreadyFallen, since it lives in the branch that flag guards. The explosion is trickier, because AddDamage also explodes the tree, and it gets only an amount and a piercing value. If a bullet probably deals its damage before reporting its collision, AlreadyExploded is set by the time OnBulletCollision runs, and tying the push to that flag would lose it every time. So I let the collision push the tree even when something else exploded it, and keep a separate flag that is set once an explosion push has really been given.

That has a visible consequence: with the explosion speed set, a tree burnt by plain damage and still standing can be tipped by a later bullet collision, once. I find that reasonable, as a charred trunk struck by a shell should go over. I leave the trigger path alone in this respect, because its bullet branch only runs for a tree that has not exploded. There the new flag cannot already be set, so assigning the result directly is safe. Damage alone gives no direction, and I prefer no push to an invented one.

A tree lying down must be left in peace. One felled by a unit can still be exploded by a bullet collision, and a spin given at that moment would flick a log about. The push therefore checks the tilt against MinTreeFallTiltAngle, with the same strict comparison the fall check uses: at the default of 70, a tree at 75 degrees gets nothing, while one at exactly 70 still does. A refused push also leaves the flag unset, which is harmless because the tilt test applies again next time.

Degenerate directions need an answer too. A unit centred exactly on the trunk axis, or a bullet dropping straight down onto it, leaves no horizontal part. Normalising a near-zero vector in Unity yields zero, so the push function can treat zero as no direction and return without acting. When the explosion speed is off, the collision handler returns before it touches the contacts, which avoids an array allocation for trees that do not use the option.

Tests should pin the defaults first: with both speeds at zero, a unit or bullet contact leaves the angular velocity untouched. Then I would check that a unit on the negative x side tips the tree towards positive x, that a moving bullet already beyond the trunk still tips it along its flight, that a leaning tree is not pushed back towards the shooter, that damage followed by a collision gives one push and a second collision none, and that a tree past the fall angle is not moved. The effective speed is also capped by the body's maximum angular velocity, so very large settings probably flatten out and are not worth asserting exactly.

@@ -3,8 +3,9 @@
  * it tints every material toward BurnMaterial, deforms the mesh, lets physics topple it and spawns
  * an explosion effect. A unit touching its trigger makes it fall without burning. Both paths start
  * a coroutine that watches the tilt, deforms the mesh when the tree leans and drops it to the
- * EnvironmentLight layer once it lies nearly flat. The two flags keep each reaction from
- * repeating.
+ * EnvironmentLight layer once it lies nearly flat. If a tip speed is set for the reaction, the tree
+ * also starts rotating away from the unit or bullet that struck it. The flags keep each reaction,
+ * and the push of an explosion, from repeating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,18 @@
     public float MinTreeFallTiltAngle = 70f;
     public float MinDeformationTiltAngle = 10f;
 
+    // Speed, in degrees per second, at which the tree starts tipping away from a unit that runs
+    // into it. Zero gives no push, so the tree topples through its physics contacts alone.
+    public float FallTipSpeed = 0f;
+    // The same for a bullet that hits the tree. Damage without a bullet contact gives no push,
+    // because it has no direction.
+    public float ExplosionTipSpeed = 0f;
+
     private bool AlreadyExploded = false;
     private bool AlreadyFallen = false;
+    // Separate from AlreadyExploded, because damage can explode the tree before the bullet contact
+    // that gives the push direction is reported.
+    private bool AlreadyTippedByExplosion = false;
     private Renderer[] Renderers;
     private MeshDeformer[] MeshDeformers;
     private BurntTreeMeshDeformation[] BurntTreeMeshDeformations;
@@ -149,6 +160,53 @@
         }
     }
 
+    // Starts the tree rotating towards a horizontal direction of length one, at a speed in degrees
+    // per second. Returns whether a push was given. The rigidbody must already be dynamic.
+    private bool Tip(Vector3 direction, float speed)
+    {
+        if (speed <= 0f || direction == Vector3.zero)
+            return false;
+        // A tree that already lies nearly flat would only be kicked about.
+        if (Vector3.Angle(Vector3.up, transform.up) > MinTreeFallTiltAngle)
+            return false;
+
+        // Turning about this axis carries the up direction towards the push direction.
+        Vector3 axis = Vector3.Cross(Vector3.up, direction);
+        // VelocityChange ignores mass and inertia, so one speed suits small and large trees.
+        Rigidbody.AddTorque(axis * speed * Mathf.Deg2Rad, ForceMode.VelocityChange);
+        return true;
+    }
+
+    // Horizontal direction from a point towards the trunk. Measured from the trunk axis and not from
+    // the pivot, so a hit high on a leaning tree does not push it back towards the shooter.
+    private Vector3 GetDirectionAwayFrom(Vector3 point)
+    {
+        Vector3 pivot = transform.position;
+        Vector3 trunkPoint = pivot + Vector3.Project(point - pivot, transform.up);
+        return Flatten(trunkPoint - point);
+    }
+
+    // Horizontal direction of flight. A fast bullet may be past the trunk when the trigger reports
+    // it, so its position is used only when it has no horizontal velocity.
+    private Vector3 GetFlightDirection(Collider bullet)
+    {
+        Rigidbody body = bullet.attachedRigidbody;
+        if (body != null)
+        {
+            Vector3 flight = Flatten(body.velocity);
+            if (flight != Vector3.zero)
+                return flight;
+        }
+        return GetDirectionAwayFrom(bullet.bounds.center);
+    }
+
+    // Drops the vertical part and scales the rest to length one, or gives zero if nothing is left.
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        vector.y = 0f;
+        return vector.normalized;
+    }
+
     private void Fall()
     {
         AlreadyFallen = true;
@@ -162,13 +220,17 @@
         if (!AlreadyExploded && (1 << other.gameObject.layer & BulletLayer) != 0)
         {
             Explode();
+            AlreadyTippedByExplosion = Tip(GetFlightDirection(other), ExplosionTipSpeed);
         }
         else if(!AlreadyFallen && (1 << other.gameObject.layer & UnitLayer) != 0)
         {
             Fall();
-        }
-    }
-
+            Tip(GetDirectionAwayFrom(other.bounds.center), FallTipSpeed);
+        }
+    }
+
+    // Damage does not say where it came from, so it explodes the tree without tipping it. A bullet
+    // collision reported afterwards can still give the push.
     public void AddDamage(float amount, ArmourPiercingIdent piercing)
     {
         if (!AlreadyExploded)
@@ -181,5 +243,13 @@
     {
         if (!AlreadyExploded)
             Explode();
+
+        if (AlreadyTippedByExplosion || ExplosionTipSpeed <= 0f)
+            return;
+        // The contact point is the same whichever of the two bodies reports the collision, unlike
+        // the relative velocity.
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length > 0)
+            AlreadyTippedByExplosion = Tip(GetDirectionAwayFrom(contacts[0].point), ExplosionTipSpeed);
     }
 }
